The user field comparison only works in one direction. It reports the fields that the first table has and the second lacks, but fields that exist only on the second table are silently ignored, even though they have already been loaded. A caller who wants to know whether two tables really match must run a second comparison with the names swapped, which costs another query and may see a different database state. Please make it possible to get the missing fields for both tables from one comparison and one query. The existing one-way comparison must keep returning exactly what it returns today.

`Compare` answers one question: which fields of the first table have no match by name in the second. It calls `InitializeUserDataFields`, which fills `_fields1` and `_fields2`, and then walks `_fields1` looking for a match in `_fields2`. The second list is only ever searched. Nothing reports a field that sits in `_fields2` alone, and the comment above the loop says so directly: with A, B, C on one side and B, D on the other, D is ignored.

That is a reasonable contract for code that only copies missing fields from the first table to the second. It is a weak one for anybody who wants to know whether the two tables agree. An empty result from `Compare` means that the second table covers the first, not that they are equal. The caller gets no hint of the difference, although the rows that would show it are already in memory.

The workaround available today is to construct another `UserDataFieldComparer` with `table1` and `table2` exchanged and call `Compare` on that. It runs the query a second time, because the lists are rebuilt on each call. If a field is created or dropped between the two calls, the two answers also describe different states of the database, and combining them can be misleading. One load followed by two searches avoids both problems.

I considered giving `Compare` a flag that adds the second table's surplus to the returned list. A single flat list would then hold A, C and D with no indication of which table lacks which field, and that is exactly what the caller has to know before acting. Changing the return type of `Compare` would break whoever calls it now. So I add a separate method, `CompareBothWays`, which returns a small nested type `Differences` with two lists, `MissingInTable2` and `MissingInTable1`. The names follow the constructor's parameters, so the direction can be read at the call site.

The matching rule should exist only once. I move the body of `Compare` into a private static `FindMissing(source, other)` and let `Compare` return `FindMissing(_fields1, _fields2)`. `CompareBothWays` calls it twice, with the arguments exchanged the second time. The check for an empty source, the shortcut for an empty other list, the `Equals` call made on the other table's field and the `Clone` call all keep their order and meaning. `Compare` therefore returns the same fields in the same order as before.

With A, B, C on the first table and B, D on the second, the present `Compare` finds no match for A and C, returns clones of those two and says nothing of D. Under the new lines `Compare` still returns A and C. `CompareBothWays` puts A and C in `MissingInTable2` and D in `MissingInTable1`, while B appears in neither list.

A sharper case is a first table with no user fields against a second one holding B and D. Today `_fields1.Count == 0` sends `Compare` straight to an empty list, which looks the same as two matching tables. In `CompareBothWays` the first search also gives an empty list, but the second has B and D as its source and nothing to match them against, so both end up in `MissingInTable1`. If the query returns no rows at all, both lists are empty, and I extend the comment at that early return to say so.

The shortcut for an empty other list returns the loaded instances instead of clones. I keep that, because `Compare` does it now and I do not want to alter which objects its callers receive. It is harmless for the new method too: if one list is empty, only the other direction can yield fields, so no instance ends up in both results. The next call rebuilds the lists anyway. The comment on that branch speaks of the second table, so I reword it for either direction.

The split between the lists deserves more care now. Any row whose `Table` value is not equal to `_table1` goes into `_fields2`. Until now a stray row there could at most hide a missing field, but `CompareBothWays` would report it as missing from the first table. The query takes just the token and the two table names, so it probably returns rows for those tables only. I leave the condition alone and record the dependency in the comment beside it. Whether the query returns table names in the same letter case as the caller passes them still has to be checked.

A test should pin down the A, B, C against B, D case for both methods, including the order of A and C, and confirm that `MissingInTable2` holds the same names as `Compare`. It should also cover an empty first table, an empty second table and two tables with identical names, where both lists must be empty. Because the query object is created inside the class, such a test probably needs a real company database.

@@ -2,7 +2,8 @@
  * Finds user-defined fields that exist on one table but are absent, by name, from another. Compare
  * first reloads both field lists through a single system query keyed by the token and the two
  * table names, sorting each row by its Table column. It then returns copies of the first table's
- * fields that no second-table field matches by name.
+ * fields that no second-table field matches by name. CompareBothWays also returns the second
+ * table's fields that no first-table field matches, using the same single query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
     readonly string _table2;
     List<UserDataField> _fields1;
     List<UserDataField> _fields2;
+
+    // The result of CompareBothWays: the missing fields, kept apart by the table that lacks them.
+    public class Differences
+    {
+      public Differences(List<UserDataField> missingInTable2, List<UserDataField> missingInTable1)
+      {
+        MissingInTable2 = missingInTable2;
+        MissingInTable1 = missingInTable1;
+      }
+
+      // Fields of the first table that the second table lacks, as Compare returns them.
+      public List<UserDataField> MissingInTable2 { get; private set; }
+
+      // Fields of the second table that the first table lacks.
+      public List<UserDataField> MissingInTable1 { get; private set; }
+    }
 
     public UserDataFieldComparer(string token, string table1, string table2)
     {
@@ -34,7 +51,8 @@
       {
         var count = recordset.RecordCount;
 
-        // With no rows, both lists stay empty, and Compare returns an empty list.
+        // With no rows, both lists stay empty, so Compare returns an empty list and
+        // CompareBothWays returns two empty lists.
         if (count == 0)
         {
           return;
@@ -53,7 +71,8 @@
 
           var field = new UserDataField(name, desc, type, subType, size, defValue, isMandatory);
 
-          // Any row whose Table is not _table1 goes to the second list.
+          // Any row whose Table is not _table1 goes to the second list. CompareBothWays reports
+          // from that list too, so the query must return rows of these two tables only.
           if (table == _table1)
             _fields1.Add(field);
           else
@@ -70,21 +89,37 @@
       // The lists are rebuilt on each call, so Compare always reflects the current database state.
       InitializeUserDataFields();
 
-      if (_fields1.Count == 0)
+      return FindMissing(_fields1, _fields2);
+    }
+
+    public Differences CompareBothWays()
+    {
+      // The lists are loaded once, so both directions describe the same database state.
+      InitializeUserDataFields();
+
+      return new Differences(
+        FindMissing(_fields1, _fields2),
+        FindMissing(_fields2, _fields1));
+    }
+
+    // Returns the fields of source that no field of other matches by name, in source order.
+    static List<UserDataField> FindMissing(List<UserDataField> source, List<UserDataField> other)
+    {
+      if (source.Count == 0)
         return new List<UserDataField>();
 
-      // When the second table has no fields, every first-table field counts as missing. This
+      // When the other table has no fields, every source field counts as missing. This
       // branch returns the same instances, not clones.
-      if (_fields2.Count == 0)
-        return new List<UserDataField>(_fields1);
+      if (other.Count == 0)
+        return new List<UserDataField>(source);
 
       List<UserDataField> diffrences = new List<UserDataField>();
 
-      // Example: if table1 holds A, B, C and table2 holds B, D, then A and C have no name match,
-      // so clones of A and C are returned and D is ignored.
-      foreach (var field in _fields1)
+      // Example: if source holds A, B, C and other holds B, D, then A and C have no name match,
+      // so clones of A and C are returned. D is found only by a call with the lists swapped.
+      foreach (var field in source)
       {
-        var item = _fields2.Where(x => x.Equals(field)).FirstOrDefault();
+        var item = other.Where(x => x.Equals(field)).FirstOrDefault();
         if (item == null)
           diffrences.Add(field.Clone());
       }
